In the paged weapon sections of the menu, the player loses their place whenever they leave a section. If someone pages to the third page of a section, opens another section and presses escape to go back, they land on the first page again. The same happens when they choose the section again or reopen the menu later. A section should open on the page the player last left it on, clamped to the pages the section actually has. A single inspector switch should turn this off and restore the current open-on-first-page behaviour. The tutorial should still open its section on the first page.

Today every section change in DidClickShowSelection does the same thing. It sets currentSelection, forces currentPageNumber to 0, and puts the navigation camera's x back at defaultMenuXPosition. Paging moves the camera 10 units at a time. DidClickNextPage adds 10 and increments the page, and DidClickPreviousPage subtracts 10 and decrements it. Nothing keeps that page once the section changes. The escape handler goes back by popping the stack and calling DidClickShowSelection with the previous selection, so a step back passes through the same reset and always shows page 0. For long sections that is awkward. Browsing a deep page, looking at something else and stepping back throws the position away.

What I want is a small memory: the last page reached in each section, stored by MenuSelection. The obvious place to write it seems to be DidClickShowSelection, just before currentSelection changes. But the current selection is not always left through that method. DidClickHideMenu sets currentSelection to None directly. DidClickWheel, DidClickShowInApps and the Facebook and portal handlers overwrite currentSelection after MoveHUDCameraToAnchor, and those paths would skip a store made only in DidClickShowSelection. So I record the page when it changes instead, inside DidClickNextPage and DidClickPreviousPage, right after the counter moves. That covers every exit path without touching the HUD panel handlers, and a page that is never stepped simply has no entry and means page 0.

Reading the memory happens where the reset is now. A helper works out the opening page. It returns 0 when the option is off or the section has no entry. Otherwise it returns the stored page clamped between 0 and PagesForMenuSelection minus one, with the upper bound held at 0 or more, because that method returns 0 for sections it doesn't list and minus one would be a bad bound. The camera's x then becomes defaultMenuXPosition plus 10 times that page. That matches the 10-unit step the paging methods use, so the buttons in Update and the camera agree. Update already shows the previous button when currentPageNumber is above 0 and the next button while it is below the page count minus one. With a restored page those buttons come out right without any further change.

The option is a public bool, rememberSectionPages, defaulting to true because the restored page is the behaviour being asked for. Setting it to false in the inspector gives exactly today's result, page 0 at the default x, since the helper returns 0 then. I keep recording pages even when the option is off. It is harmless, and turning the option on at runtime then works at once. The dictionary is created where it is declared, not in Start. That way it exists before anything could call the paging methods, and Start stays as it is.

As an example, take a section like Guns with three pages. The player presses next twice, so currentPageNumber is 2 and x is defaultMenuXPosition plus 20. They open WeaponCategories, and escape pops Guns and calls DidClickShowSelection(Guns). Under the present lines that gives page 0 at defaultMenuXPosition, with the previous button hidden. Under the new lines the stored 2 is clamped to at most 3 minus 1, which is still 2. The camera goes to defaultMenuXPosition plus 20, the previous button shows and the next button hides, as it did before leaving.

As a second example, take a section PagesForMenuSelection does not list, with a stale stored value of 1. The clamp is between 0 and the larger of 0 and minus one, so the page is 0. Main menu and settings fall into the same case. The settings branch copies nextPosition to the camera before WorldToScreenPoint for the +1 button, so it must keep getting the default x. A single-page or unlisted section always gets 0, so that calculation does not change.

The tutorial is the one place where a remembered page would hurt. ShowHammerOnMenuForTutorial opens FunWeapons, or WeaponSelect when the version has no fun anchor, and then BuyTutorialWeapon presses a specific weapon button. That flow was built around the section opening on page 0. If the player had paged those sections earlier, the tutorial could open on a page without its weapon in view. So before the tutorial opens either section I drop the stored page for both, and they open on page 0 as they do now.

Two comments become false and need fixing. The doc on defaultMenuXPosition says every section change returns to that x. It becomes the x of page 0, with other pages offset from it. The comment above the reset in DidClickShowSelection says every section opens on page 0. It should describe the remembered page and the option. The escape comments stay accurate, because the stack handling and the extra pop do not change.

I leave the rest alone. Duplicate selections still return early, so choosing the current section again does not reset its page, which was already true. The HUD panel paths, sceneStack handling and the banner and tween logic are unchanged. Stored pages are never cleared when the menu closes. That is deliberate: reopening the menu and choosing a section later should also bring the player back to their page.

A test should cover these cases. Page forward twice in a three-page section, switch section, escape back, and expect page 2 and x equal to the default plus 20. With the option off, the same steps should give page 0 and the default x. A stored page beyond the section's page count should come back clamped to the last page. After paging FunWeapons, the tutorial entry point should still open it on page 0.

@@ -37,8 +37,8 @@
     public GameObject normalPositionAnchor, inAppPositionAnchor, spinWheelAnchor, facebookPrizesAnchor, facebookFriendsAnchor;
 
     /// <summary>
-    /// Navigation camera x taken in Start, after the reset to the main menu anchor. Every section
-    /// change returns to this x, which is page 0.
+    /// Navigation camera x taken in Start, after the reset to the main menu anchor. This x is page
+    /// 0 of every section; other pages are offset from it.
     /// </summary>
     private float defaultMenuXPosition;
 
@@ -47,6 +47,17 @@
 	/// before it.
 	/// </summary>
 	private int currentPageNumber;
+
+	/// <summary>
+	/// When true, a section opens on the page it was last left on instead of page 0, so going back
+	/// with escape or choosing the section again keeps the player's place.
+	/// </summary>
+	public bool rememberSectionPages = true;
+
+	/// <summary>
+	/// Last page reached in each section. Written on every page step and read when a section opens.
+	/// </summary>
+	private Dictionary<MenuSelection, int> lastPageBySection = new Dictionary<MenuSelection, int>();
 
     private MenuSelection currentSelection;
 
@@ -280,6 +291,7 @@
 
         pos.x += 10f;
         currentPageNumber++;
+        RememberCurrentPage();
 
         menuNavigationCamera.transform.localPosition = pos;
     }
@@ -294,9 +306,35 @@
 
         pos.x -= 10f;
         currentPageNumber--;
+        RememberCurrentPage();
         
         menuNavigationCamera.transform.localPosition = pos;
     }
+
+	/// <summary>
+	/// Stores the page shown in the current section so it can be restored when the section opens
+	/// again.
+	/// </summary>
+	private void RememberCurrentPage()
+	{
+		lastPageBySection[this.currentSelection] = this.currentPageNumber;
+	}
+
+	/// <summary>
+	/// Page a section opens on: 0 when pages are not remembered or the section has no stored page,
+	/// otherwise the stored page limited to the section's page count.
+	/// </summary>
+	private int OpeningPageFor(MenuSelection selection)
+	{
+		int page;
+		if (!rememberSectionPages || !lastPageBySection.TryGetValue(selection, out page))
+			return 0;
+
+		// PagesForMenuSelection returns 0 for sections it doesn't list, so the last page is kept
+		// at 0 or above.
+		int lastPage = gameVersion.PagesForMenuSelection(selection) - 1;
+		return Mathf.Clamp(page, 0, Mathf.Max(0, lastPage));
+	}
 
 	private void ShowMainMenu()
 	{
@@ -371,12 +409,13 @@
         }
 
 		PrintSceneStack ();
-        // Every section opens on page 0, at the default x.
+        // A section opens on its remembered page when rememberSectionPages is set, otherwise on
+        // page 0 at the default x. Each page sits 10 units further right.
         currentSelection = selection;
-		currentPageNumber = 0;
+		currentPageNumber = OpeningPageFor(selection);
 
 		Vector3 nextPosition = menuNavigationCamera.transform.localPosition;
-		nextPosition.x = defaultMenuXPosition;
+		nextPosition.x = defaultMenuXPosition + 10f * currentPageNumber;
 
 		// Deactivate all camera anchors (turns off rendering, they're still in the game)
 
@@ -478,6 +517,11 @@
 	{
 		DidClickToggleMenu();
 
+		// The tutorial expects its section to open on page 0, so any remembered page of either
+		// section it may open is dropped first.
+		lastPageBySection.Remove(MenuSelection.FunWeapons);
+		lastPageBySection.Remove(MenuSelection.WeaponSelect);
+
 		if (this.gameVersion.funWeaponsAnchor != null)
 			DidClickShowSelection(MenuSelection.FunWeapons);
 		else
